Activity countdowns shown in days only read "0天" for the whole last day, and hours-only ones read "0时" for the whole last hour. Let callers ask for a short rest time in the largest unit still left, keeping the existing display choices as they are.

The rest time is split into days, hours, minutes and seconds, and the requested show type decides which part becomes text. SHOW_DAY formats t.Day alone and SHOW_HOUR formats t.Day * 24 + t.Hour alone, so whatever is smaller than the chosen unit disappears. With 2700 seconds left, SHOW_DAY gives "0天" and SHOW_HOUR gives "0时", which looks finished although 45 minutes remain. The only other choice is the full text from formatLongTime, which is long for a small label.

I could make SHOW_DAY fall back to hours when the day count is zero, but that changes the text for anyone who already asks for days, and some may want a fixed unit. A separate member of eTimeShowType leaves that decision to the caller. It goes after SHOW_HOUR, so SHOW_ALL stays 0 and the two members after it keep their values too. The default branch still handles SHOW_ALL, which the slot machine data passes today, so its text is untouched.

The new case tests t.Day, then t.Hour, then t.Minute, and returns the first one above zero with its unit; seconds are the unconditional last step, so there is always a result. The same 2700 seconds then read "45分". With 90000 seconds left, one day and one hour, the text is "1天", the same as SHOW_DAY gives. The value rounds down as the existing types do: 86399 seconds read "23时", not "1天". I can use t.Hour without adding days, because that step is only reached when t.Day is zero.

A test should pin the switch points: 86400 seconds against 86399, 3600 against 3599 and 60 against 59, expecting "1天" and "23时", "1时" and "59分", "1分" and "59秒". Since the method works from the current clock, such a test probably needs a tolerance of a second around those points. It should also check that SHOW_DAY still gives "0天" under a day.

@@ -17,6 +17,10 @@
         SHOW_ALL = 0,
         SHOW_DAY,
         SHOW_HOUR,
+        /// <summary>
+        /// Only the largest unit that is not zero: days, hours, minutes or seconds.
+        /// </summary>
+        SHOW_LARGEST_UNIT,
     }
 
     /// <summary>
@@ -197,6 +201,20 @@
                     return string.Format("{0}天", t.Day);
                 case eTimeShowType.SHOW_HOUR:
                     return string.Format("{0}时", t.Day * 24 + t.Hour);
+                case eTimeShowType.SHOW_LARGEST_UNIT:
+                    if (t.Day > 0)
+                    {
+                        return string.Format("{0}天", t.Day);
+                    }
+                    if (t.Hour > 0)
+                    {
+                        return string.Format("{0}时", t.Hour);
+                    }
+                    if (t.Minute > 0)
+                    {
+                        return string.Format("{0}分", t.Minute);
+                    }
+                    return string.Format("{0}秒", t.Second);
                 default:
                     return formatLongTime((int)(lEndTime - lNow), eTimeFormat.eTimeFormat_DHMS);
             }
